Saving an item is not safe today. The service first checks whether the key exists and then writes in a separate statement, so two saves of the same new key can both decide to insert. Any error during that check, not only "no such row", is printed and then treated as a missing row, so a real database failure turns into an insert attempt. There is also no way to save several items together: callers loop, and a failure partway through leaves some items saved. Each save should check and write as one step, and real errors should reach the caller. There should also be a `SaveItemsAsync` that saves a whole batch completely or not at all.

Right now `SaveItemAsync` awaits `Init<T>`, then calls `ItemExists<T>(id)`, which awaits `Init<T>` a second time and calls `GetAsync<T>(id)`. Depending on the result, `SaveItemAsync` then issues `UpdateAsync(item)` or `InsertAsync(item)` as a separate call. The check and the write are two independent statements on the shared async connection. Nothing ties them together. A concurrent save of the same key can land between them, and two first-time saves of one key can both see "absent" and both insert.

The second weakness is in `ItemExists`. It catches every exception from `GetAsync`, writes it to the console and returns false. That is how a missing row is detected, because `GetAsync` throws when no row has the key. But a locked database or an I/O error looks exactly the same. `SaveItemAsync` then attempts an insert on top of a failure it never heard about. A side effect is that every ordinary first-time save prints a stack trace to the console.

The third gap is batching. Callers that need to store a list have only `SaveItemAsync` to work with. Each call is its own check, its own write and its own table setup. If item five of ten hits a constraint, items one to four stay in the database, and the caller has no clean way to undo them.

sqlite-net already offers what is needed: `RunInTransactionAsync` hands an action a synchronous `SQLiteConnection` inside a transaction. If the action throws, it rolls back and rethrows. On that connection, `Find<T>(pk)` returns null for a missing row instead of throwing. So the lookup no longer needs exceptions for control flow, and anything that does throw is a genuine error. I put the decision into one private static helper, `SaveInTransaction`, that both the single and the batch save call inside their transactions. The insert-or-update rule then lives in one place.

One case needs care: a table type without a primary key. Today `GetAsync` on such a table throws, the exception is swallowed, and the item is inserted. `Find` would throw in the same way, and `Update` would refuse the row too. To keep that behaviour, the helper asks `conn.GetMapping<T>()` for the mapping. When `mapping.PK` is null it goes straight to `Insert`. Types with a key take the `Find` path.

I considered two other approaches. One is to rewrite `ItemExists` with `FindAsync` and keep the two-step shape. That fixes the swallowed errors but leaves the race and gives no batch story. The other is "update first, insert if zero rows changed". That also avoids the probe, but it still needs a transaction to be atomic, and the explicit lookup reads more clearly. I leave `ItemExists` itself in place, untouched. `SaveItemAsync` simply stops using it.

`SaveItemAsync` keeps its signature and its contract. It still returns the affected row count, still calls `Init<T>` first, and still relies on the caller passing an `id` that matches the key stored in `item`. I keep that remark in its comment, reworded from "probe" to "lookup". `Init<T>` now runs once per save instead of twice. The count comes out of the transaction through a captured local, because `RunInTransactionAsync` returns a plain `Task`.

The new batch method takes the items and a key selector, because the existing API also takes the key separately from the item. It materialises the sequence once with `ToList`, so a lazy enumerable is not walked twice. It returns 0 for an empty batch without opening the connection or creating the table. Otherwise it runs every item through the helper in a single transaction and sums the counts. Since `MauiProgram` registers the service as a singleton behind `IDatabaseService`, code resolved through the container will only reach the new method once the interface declares it as well. That member probably has to be added on the interface side too.

Callers will notice a few things. An error other than "not found" during the lookup now propagates out of `SaveItemAsync` instead of silently becoming an insert. The lookup no longer prints the not-found exception to the console. The lookup and the write are atomic. Update and insert errors were already thrown before and still are. The direct constructions in the tests, like `new DatabaseService()` passed into `MySpecialistService`, keep compiling, since the constructor and existing signatures are unchanged.

Two examples. Saving a specialist with id 504 into an empty table today goes through `Init`, `Init` again, and a thrown and printed `GetAsync` exception; `InsertAsync` then returns 1. With the new code, one transaction finds null and `Insert` returns 1, and nothing is printed. Saving the same object again finds the row, and `Update` returns 1 in both versions. Now take a batch of two items where the second violates a constraint. Looping over `SaveItemAsync` keeps the first row and throws on the second. `SaveItemsAsync` rolls back, leaves the table as it was and throws the `SQLiteException`.

Tests should check five things. Saving one key twice leaves exactly one row holding the second values. A batch of new and existing items returns the summed count and leaves the expected rows. A batch containing a failing item leaves the table unchanged and throws. An empty batch returns 0. A type without a primary key should still be inserted on every save. The header comment of the class also has to describe transactional saves instead of a separate probe.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads objects of any table type T in one local SQLite database through a single
  * connection opened on first use. Every public method first awaits Init<T>, which opens the
- * connection if needed and ensures T's table exists, then issues one query. SaveItemAsync chooses
- * update or insert by probing the key with ItemExists.
+ * connection if needed and ensures T's table exists, then issues its queries. SaveItemAsync and
+ * SaveItemsAsync look up each key and choose update or insert inside one transaction, so the
+ * lookup and the write cannot be separated and a batch is saved completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs on the transaction's connection. Updates item when a row with id exists and inserts it
+        /// otherwise; a table without a primary key always gets an insert. Errors from the lookup are
+        /// not swallowed, so they abort the surrounding transaction.
+        /// </summary>
+        private static int SaveInTransaction<T>(SQLiteConnection conn, T item, object id) where T : new()
+        {
+            var mapping = conn.GetMapping<T>();
+            if (mapping.PK != null && conn.Find<T>(id) != null)
+            {
+                return conn.Update(item);
+            }
+
+            return conn.Insert(item);
+        }
+
         public async Task<List<T>> GetAllItemsAsync<T>() where T : new()
         {
             await Init<T>();
@@ -80,20 +97,45 @@
 
         /// <summary>
         /// Returns the affected row count. id must match item's primary key, because the existence
-        /// probe uses id while the update and insert use the key stored in item.
+        /// lookup uses id while the update and insert use the key stored in item. The lookup and the
+        /// write run in one transaction; an error during either is thrown to the caller.
         /// </summary>
         public async Task<int> SaveItemAsync<T>(T item, object id) where T : new()
         {
             await Init<T>();
 
-            if (await ItemExists<T>(id))
+            var affected = 0;
+            await _dbConnection.RunInTransactionAsync(conn =>
             {
-                return await _dbConnection.UpdateAsync(item);
+                affected = SaveInTransaction(conn, item, id);
+            });
+            return affected;
+        }
+
+        /// <summary>
+        /// Saves every item in one transaction and returns the total affected row count. keySelector
+        /// must return each item's primary key. If any item fails, nothing from the batch is kept and
+        /// the error is thrown to the caller. An empty sequence returns 0 without touching the database.
+        /// </summary>
+        public async Task<int> SaveItemsAsync<T>(IEnumerable<T> items, Func<T, object> keySelector) where T : new()
+        {
+            var pending = items.ToList();
+            if (pending.Count == 0)
+            {
+                return 0;
             }
-            else
+
+            await Init<T>();
+
+            var affected = 0;
+            await _dbConnection.RunInTransactionAsync(conn =>
             {
-                return await _dbConnection.InsertAsync(item);
-            }
+                foreach (var item in pending)
+                {
+                    affected += SaveInTransaction(conn, item, keySelector(item));
+                }
+            });
+            return affected;
         }
 
         public async Task<int> DeleteItemAsync<T>(object id) where T : new()
